Code that holds a DX9 resource and needs the pixel format of a surface has to take the raw payload, work out which of the two surface types it is, and cast before reading the description. The resource already knows this when it builds a pixel converter, but offers callers no direct answer. Let callers ask a DX9 resource whether it is a surface, and ask for its pixel format whichever surface type it holds. Asking a non-surface for its format should fail with a clear managed exception. Pixel converters must keep working, and failing, as they do today.

The resource can already find a surface's format, but only for its own use. CreatePixelConverter takes the runtime type of m_resource, compares it with IDirect3DSurface9Rsc and then IDirect3DSurface9ExRsc, casts to whichever matched, and hands Description.Format to PixelConverterDX9. The format goes into the converter and is never returned, so the only other route for a caller is ResourcePayload, which returns the bare payload and leaves the type question to whoever asked.

That cost is real elsewhere in the program. DX9Roustabout tests ResourcePayload for IDirect3DSurface9Rsc and then reads Description.Format through one cast or the other, into a DX9PayloadLoader.D3DFORMAT. This is the same two-way choice that CreatePixelConverter makes, kept in a second place. It also tells me the type the new query should return. I leave that caller alone; it can move over later, and ResourcePayload stays exactly as it is, so nothing that reads it now is affected.

I want two small public members. IsSurface says whether the payload is one of the two surface types, and GetSurfaceFormat returns the format for either. The first exists because a caller that handles mixed resources needs to ask before it reads, without relying on an exception to find out. The second is a method and not a property because it can throw for a perfectly valid resource, and it sits naturally beside the dimensions query, which already refuses non-surfaces with a ManagedException. Returning some default format for a non-surface would be worse, since a caller could not tell it from a real answer.

CreatePixelConverter should then use these members, otherwise the class would carry the format lookup twice. The one trap is the error text. If it simply called GetSurfaceFormat and let that throw, a non-surface would begin to report a message about formats where today it says "Attempted to create a pixel converter for something that doesn't have pixels." So I check IsSurface first and throw that same exception with that same text, and only then ask for the format.

For the type test I keep exact equality on GetType, as CreatePixelConverter does now. Switching to an is test would be shorter, but it would accept a class derived from either surface type, which today gets the exception. It would also make the outcome depend on how the two surface classes relate to each other in the loader, which I would have to check first. Exact equality needs no such knowledge. A resource asked before its payload is set still fails on GetType with a NullReferenceException, in CreatePixelConverter and in both new members alike, and I do not add special handling for that.

Take an IDirect3DSurface9ExRsc payload whose description holds the format Direct3D calls A8R8G8B8. Today CreatePixelConverter builds a PixelConverterDX9 from that value, and a caller who wants the value itself must cast the payload. Afterwards the converter is built from the same value, IsSurface is true, and GetSurfaceFormat returns A8R8G8B8 directly. Now take an IDirect3DVertexBuffer9Rsc payload. CreatePixelConverter throws the "doesn't have pixels" message before and after; IsSurface is false, and GetSurfaceFormat throws an INTERNAL_ERROR with UNEXPECTED saying that the format was queried for a resource that is not a surface type.

The summary at the top of the file lists the queries that apply only to certain types and throw for the rest. The format query belongs in that list, so the summary has to name it, and it should also mention that a caller can ask about surfaces first. The comment inside CreatePixelConverter needs rewording too, because the non-surface case is now turned away at the start and no longer falls through to a throw at the end.

A test should load one payload of each surface type and check that IsSurface is true and that GetSurfaceFormat equals the Format in the payload's own description. It should then load a non-surface, check that IsSurface is false, and check that the format query and the converter each throw a ManagedException with their own text. The converter's text is the one most worth pinning, since a later tidy-up could easily drop the check in front and let the other message through.

@@ -4,8 +4,9 @@
  * subtype and records that subtype and the buffer length in base-class fields. ToBuffer encodes
  * the held payload again with the same subtype. Every other query reads the held payload, so
  * FromBuffer must run before them. Dependency IDs come from each payload's DataID, plus EffectID
- * for shaders, while shader conversion, pixel conversion and surface dimensions apply only to
- * certain types and throw a ManagedException for the rest.
+ * for shaders, while shader conversion, pixel conversion, surface format and surface dimensions
+ * apply only to certain types and throw a ManagedException for the rest. IsSurface tells callers
+ * beforehand whether the surface queries apply.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,21 @@
         /// Exposes the decoded payload directly; it is null before FromBuffer.
         /// </summary>
         public DX9PayloadLoader.Resource ResourcePayload { get { return m_resource; } }
+
+        /// <summary>
+        /// True when the payload is exactly one of the two surface types, which are the types that
+        /// GetSurfaceFormat and CreatePixelConverter accept.
+        /// </summary>
+        public bool IsSurface
+        {
+            get
+            {
+                Type type = m_resource.GetType();
+                return type == typeof(DX9PayloadLoader.IDirect3DSurface9Rsc)
+                    || type == typeof(DX9PayloadLoader.IDirect3DSurface9ExRsc);
+            }
+        }
+
         override public void FromBuffer(byte[] buffer, UInt16 subtype)
         {
             // Subtype and size are stored before decoding, so if LoadResource throws, these fields
@@ -192,20 +208,13 @@
 
         override public PixelConverter CreatePixelConverter()
         {
-            // The converter is built from the surface description's pixel format, so only the two
-            // surface types qualify; every other type reaches the throw at the end.
-            Type type = m_resource.GetType();
-            if (type == typeof(DX9PayloadLoader.IDirect3DSurface9Rsc))
-            {
-                DX9PayloadLoader.IDirect3DSurface9Rsc rSurface = (DX9PayloadLoader.IDirect3DSurface9Rsc)m_resource;
-                return new DX9.Structures.PixelConverterDX9(rSurface.Description.Format);
-            }
-            else if (type == typeof(DX9PayloadLoader.IDirect3DSurface9ExRsc))
-            {
-                DX9PayloadLoader.IDirect3DSurface9ExRsc rSurfaceEx = (DX9PayloadLoader.IDirect3DSurface9ExRsc)m_resource;
-                return new DX9.Structures.PixelConverterDX9(rSurfaceEx.Description.Format);
-            }
-            throw new GT.ManagedException(GT.MANAGED_ERROR_CLASS.INTERNAL_ERROR, GT.MANAGED_RETURN.UNEXPECTED, "Attempted to create a pixel converter for something that doesn't have pixels.");
+            // The converter is built from the surface's pixel format, so only the two surface
+            // types qualify; every other type is rejected here with its own message.
+            if (!IsSurface)
+            {
+                throw new GT.ManagedException(GT.MANAGED_ERROR_CLASS.INTERNAL_ERROR, GT.MANAGED_RETURN.UNEXPECTED, "Attempted to create a pixel converter for something that doesn't have pixels.");
+            }
+            return new DX9.Structures.PixelConverterDX9(GetSurfaceFormat());
         }
 
         override public int[] GetSurfaceDimensions()
@@ -230,6 +239,24 @@
         }
 
         /// <summary>
+        /// Returns the pixel format from the surface description for either surface type; any
+        /// other type throws, so check IsSurface first when the type is not known.
+        /// </summary>
+        public DX9PayloadLoader.D3DFORMAT GetSurfaceFormat()
+        {
+            Type type = m_resource.GetType();
+            if (type == typeof(DX9PayloadLoader.IDirect3DSurface9Rsc))
+            {
+                return ((DX9PayloadLoader.IDirect3DSurface9Rsc)m_resource).Description.Format;
+            }
+            else if (type == typeof(DX9PayloadLoader.IDirect3DSurface9ExRsc))
+            {
+                return ((DX9PayloadLoader.IDirect3DSurface9ExRsc)m_resource).Description.Format;
+            }
+            throw new GT.ManagedException(GT.MANAGED_ERROR_CLASS.INTERNAL_ERROR, GT.MANAGED_RETURN.UNEXPECTED, "Attempted to query the format for a resource that is not a surface type.");
+        }
+
+        /// <summary>
         /// Every DX9 resource reports 0 here.
         /// </summary>
         public override uint GetClassLinkageID()
